When a data service execution fails, the error answer always carries the ServerError status and one generic text. A service that turns a call down for a reason it knows, such as a record in the wrong state, cannot say so through the ready-made error answer, and the client cannot tell a rejected call from a server fault.

Services should be able to give an execute error their own status and user-facing message, with or without an exception. A status that counts as success must be refused there. Error answers built from an exception alone must stay as they are.

DataServiceExecuteResponse has an error factory that takes only an exception. It creates the response with DataActionResultStatus.ServerError, and the message it adds always shows Resources.UserFriendlyExceptionMessage, with the exception text in Detail and the trace in StackTrace. For an unexpected fault that is sensible. For a call the service refuses deliberately it is not: the status says the server broke, and the only text that explains anything sits in Detail.

The type can already express more than that. Status has a public setter, and Success treats it as a numeric code, so any value of 400 or above reads as a failure. The limitation lies in the factory, which fixes both the status and the text. A service can assemble a response by hand, but then it repeats the message construction and can easily forget the severity. Both ExecuteDataService on the core interface and the one in the client's service adapter return this type, so a more precise answer has a natural way to travel.

I add a second ErrorResponse that takes a status, a message and an optional exception. I prefer this to deriving a status from the exception type inside the existing method, because such a mapping would silently change what present callers get and would need rules this class has no basis for. The service knows why it refuses the call, so the service should say it. The exception comes last and defaults to null, since a refusal often has no exception behind it and nobody should have to construct one just to fill a parameter.

Two concrete cases show the difference. Suppose a service catches an InvalidOperationException with the text "Order is closed". Today ErrorResponse(ex) gives ServerError with the generic text, and "Order is closed" appears only within Detail. With the new overload, a status whose numeric value is 409 and the message "The order is already closed" give exactly that status and that text, while the exception still fills Detail and StackTrace. Success evaluates 409 < 400 as false, so the response is a failure.

The second case is a mistake: a status with the numeric value 200 passed to the error factory. Since Success is computed from Status, such a response would carry an error-severity message and still report success, because 200 is above 0 and below 400. I refuse that with an ArgumentException for the status parameter. The check has to be the same rule that Success applies, otherwise the two can drift apart, so I move the comparison into a private static IsSuccessStatus and let both use it. The bounds do not move: 1 to 399 still count as success, 0 and 400 do not.

A status of 0 therefore passes the new check. It is a poor choice for a refusal, because it reads as unset, but Success is false for it, so the response does not contradict itself. I deliberately guard only against that contradiction and do not invent a stricter rule for which error codes are acceptable. The message is likewise passed on as given, because its wording belongs to the service.

The existing one-argument factory keeps its status, text, Detail and StackTrace. The only thing I add there is a comment that explains the generic text and points to the other overload. Overload resolution stays clear, because the new method needs at least two arguments and begins with a status, not an exception. Whether every layer between service and client passes Status and Messages through unchanged still has to be checked. The existing error answer depends on the same two members, so it is probably so.

Tests should pin down that the one-argument form still yields ServerError and the generic text, and that the new form returns the given status and message with Error severity. With an exception, Detail and StackTrace should come from it; without one, both should be null. For the boundaries I want the values 1 and 399 refused, and 0 and 400 accepted with Success false. The same four values set directly on Status confirm that the property itself still answers as before.

@@ -175,6 +175,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Result of a <see cref="DataServiceExecuteRequest"/>. A failed call carries either the general
+    /// ServerError status with a generic text or, when the service knows the reason, a status and
+    /// message of its own.
+    /// </summary>
     public class DataServiceExecuteResponse : DataContainer, IDataActionResult<DataContainer>
     {
         /// <summary>
@@ -203,6 +208,8 @@
             var response = new DataServiceExecuteResponse { Status = DataActionResultStatus.ServerError };
             response.Messages.Add(new DataActionResultMessage()
             {
+                // An exception text is technical, so the user gets a generic text here. Services
+                // that know the reason use the overload with status and message.
                 Message = Resources.UserFriendlyExceptionMessage,
                 Severity = DataActionResultMessageSeverity.Error,
                 Detail = ex.ToString(),
@@ -211,6 +218,32 @@
             return response;
         }
 
+        /// <summary>
+        /// Gibt ein negatives Ergebnis mit einem vom Dienst gewählten Status und Meldungstext zurück.
+        /// </summary>
+        /// <param name="status">Fehlerstatus, der nicht als Erfolg zählen darf</param>
+        /// <param name="message">Meldungstext für den Anwender</param>
+        /// <param name="ex">Exception, sofern vorhanden</param>
+        /// <returns>Antwort für den abgelehnten oder fehlerhaften Aufruf</returns>
+        public static DataServiceExecuteResponse ErrorResponse(DataActionResultStatus status, string message, Exception ex = null)
+        {
+            // Success is computed from Status, so a success status would contradict the error message.
+            if (IsSuccessStatus(status))
+            {
+                throw new ArgumentException("Der Status einer Fehlerantwort darf nicht als Erfolg zählen.", "status");
+            }
+
+            var errorResponse = new DataServiceExecuteResponse { Status = status };
+            errorResponse.Messages.Add(new DataActionResultMessage()
+            {
+                Message = message,
+                Severity = DataActionResultMessageSeverity.Error,
+                Detail = ex != null ? ex.ToString() : null,
+                StackTrace = ex != null ? ex.StackTrace : null
+            });
+            return errorResponse;
+        }
+
         #region Konstruktoren
 
         /// <summary>
@@ -263,7 +296,15 @@
         {
             // Only status codes from 1 to 399 count as success, so a zero (unset) status counts as
             // failure; an OK status counts as success only if its numeric value is in that range.
-            get { return (int) Status < 400 && (int) Status > 0; }
+            get { return IsSuccessStatus(Status); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der angegebene Status als Erfolg zählt.
+        /// </summary>
+        private static bool IsSuccessStatus(DataActionResultStatus status)
+        {
+            return (int) status < 400 && (int) status > 0;
         }
 
         #endregion
